Once the IP detection service is running, there is no way to move it to another detection type, port or serial number. Opening again is refused, and the only way to stop the service is to dispose the object. An object opened again after disposal also loses its safety net: if it is then abandoned, its native service is never stopped. Callers should be able to stop and restart the service on one object, switch it to new settings with a fall back to the previous ones if those fail, and read which settings were last opened successfully. Existing calls must behave as before.

The class owns one native pointer, and the rule at the top of the file is that Open refuses while a pointer is already held. That rule is sound, because overwriting the field would lose the only reference to a running service. Its consequence is that a running service is stuck with the type, port and serial number it was started with. The only public method that stops it is Dispose.

So changing a port today means disposing the object and building another. That costs more than it seems to, because RequestIP subscriptions belong to the object. I know the program has a caller that subscribes a handler, opens on port 60001 with an empty serial number, and later unsubscribes and disposes. To change port it would have to repeat that whole sequence and swap its reference as well.

A caller could try the shortcut of calling Dispose and then Open on the same object. Nothing stops that, since Dispose zeroes the pointer and a zero pointer is what Open wants. But Dispose also calls GC.SuppressFinalize, and nothing turns finalization back on. The second service runs normally, yet if the object is then dropped without another Dispose, the finalizer never runs and the native side is left going. The comment on the finalizer says it runs only when Dispose was not called, and that is exactly the hole.

I want two operations. Close stops the service and leaves the object usable. Reopen takes a type, a port and a serial number, and switches to them. Close is not just another name for Dispose, because it leaves finalization alone: an object that is closed, opened and then forgotten is still cleaned up.

The stop logic sits in Dispose(bool), which is protected and virtual. I could have Close call Dispose(true), but a subclass may override that method to release things of its own, and a temporary stop should not trigger that. Moving the native stop into a private ReleaseHandle keeps one copy of it, and both paths call it. The check for a zero pointer goes with it, so closing twice, or closing and then disposing, does nothing the second time.

Reopen has an ordering question. Starting the new service first and stopping the old one afterwards would avoid any gap, and a failure would cost nothing. But both services would briefly be alive, sharing one callback, and when only the serial number changes they would want the same port. The native side would probably refuse that, and I have no grounds to rely on it being allowed. So the old service is stopped first.

Stopping first means a failed switch could leave the caller with nothing, where a moment earlier there was a working service. That is a poor result for a mistyped or occupied port. Reopen therefore notes the previous settings before it stops anything and, if the new ones do not open, opens the previous ones again. It still returns false, because the requested settings are not in use, and the caller can tell the outcomes apart through IsInvalid.

For that the object has to remember its settings, which it does not do now: only the pointer is stored. I record the type, port and serial number in the place where Open stores the new pointer, so a refused or failed Open never disturbs them. I also expose them as read-only properties, since after a false result from Reopen a caller reasonably wants to know which port is in force. They describe the last successful Open and keep their values after Close, so IsInvalid remains the way to ask whether anything is running.

Take a service open on port 60001 with an empty serial number, and a request for port 60002 with the same type. Today, calling Open with 60002 is refused: the result is false and the service stays on 60001, whether or not 60002 is free. With Reopen, 60001 is stopped and 60002 is tried. If the native init returns a pointer, the result is true and Port reads 60002. If it returns zero, 60001 is opened again, the result is false, IsInvalid is false and Port still reads 60001.

The second example is Dispose followed by Open. Today the pointer is set and finalization stays suppressed for the rest of the object's life. In the new version Dispose also sets isFinalizeSuppressed, and the next successful Open sees it, calls GC.ReRegisterForFinalize and clears it. The flag matters because registering an object that was never suppressed would queue its finalizer twice. An ordinary first Open finds the flag false and registers nothing.

There are a few edge cases in Reopen. A null serial number is rejected before anything is stopped, so a bad argument cannot take down a working service. If nothing is open, Reopen acts as a plain Open, and on failure there is nothing to go back to, so the object stays closed. If the previous settings also fail to open, the object ends up closed and the log line says so through isRestored. The restore sits in a finally block, so it is also attempted when the native call throws, and the exception then carries on to the caller unless the restore itself throws.

Two limits remain. Between the stop and the new start there is no pointer, so a reply sent in that window has nothing to go through. The class has no locking in these paths, and I am not adding any, so callers should not switch settings from two threads at once. Calling Close or Reopen from inside a RequestIP handler would stop the service during its own callback, and whether the native library tolerates that still has to be checked. The doc comments warn against it.

Several comments have to move with the behaviour. The finalizer's summary is no longer true once a later Open restores finalization, the note on IsInvalid should mention Close, and the file header should describe the two new operations. Existing members keep their names and signatures, and the caller that opens once and disposes once goes through the same native start and stop.

The tests worth having need a replaceable native library or a real one. They should pin down that Close followed by Open works and still delivers RequestIP to handlers added earlier, that a successful Reopen updates all three settings, and that a failed one returns false with the old port back in force. A null serial number should throw and leave the service running. The finalizer case is harder to test, but opening after Dispose, dropping the reference and forcing a collection should end in one native stop for the second service.

@@ -4,7 +4,9 @@
  * it gets back. ReplyIP sends an answer through that pointer. Dispose or the finalizer stops the
  * service and zeroes the field. Each request that native code reports through the callback is
  * copied into IPDetectRequestEventArgs and raised as RequestIP. ReplyIP only works after a
- * successful Open, and Open refuses while a pointer is already held.
+ * successful Open, and Open refuses while a pointer is already held. Close stops the service and
+ * leaves the object ready for another Open. Reopen switches a running service to other settings
+ * and goes back to the previous ones when the new ones cannot be opened.
  */
 namespace Quavito.Hematology.Libcommport
 {
@@ -43,6 +45,18 @@
         private IntPtr handle;
 
         /// <summary>
+        /// Settings of the last successful Open; Reopen goes back to them when the new ones fail.
+        /// </summary>
+        private IPDetectNativeMethods.DetectIPType openType;
+        private int openPort;
+        private string openSerialNo;
+
+        /// <summary>
+        /// True once Dispose has turned the finalizer off, until a later Open turns it on again.
+        /// </summary>
+        private bool isFinalizeSuppressed;
+
+        /// <summary>
         /// Kept in a field so the delegate stays referenced from managed code while the native
         /// service may still call it; a delegate reachable only from native code can be garbage
         /// collected.
@@ -59,8 +73,8 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose was not called, and still stops the native service if a pointer
-        /// is held.
+        /// Runs only when Dispose was not called since the last successful Open, and still stops
+        /// the native service if a pointer is held.
         /// </summary>
         ~DetectIPServiceHandle()
         {
@@ -78,8 +92,32 @@
         public bool IsInvalid
         {
             // True while no native pointer is held: before a successful Open, after a failed one,
-            // and after Dispose.
+            // and after Close or Dispose.
             get { return this.handle == IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// 最近一次成功打开时的IP检测类型
+        /// </summary>
+        public IPDetectNativeMethods.DetectIPType DetectType
+        {
+            get { return this.openType; }
+        }
+
+        /// <summary>
+        /// 最近一次成功打开时的端口号
+        /// </summary>
+        public int Port
+        {
+            get { return this.openPort; }
+        }
+
+        /// <summary>
+        /// 最近一次成功打开时的序列号，从未打开时为null
+        /// </summary>
+        public string SerialNo
+        {
+            get { return this.openSerialNo; }
         }
 
         /// <summary>
@@ -91,6 +129,8 @@
             // Dispose has already zeroed the pointer, so the finalizer would have nothing left to
             // release.
             GC.SuppressFinalize(this);
+            // Remembered so that a later Open can turn the finalizer on again.
+            this.isFinalizeSuppressed = true;
         }
 
         /// <summary>
@@ -139,6 +179,18 @@
 
                 this.handle = initRes;
 
+                this.openType = type;
+                this.openPort = port;
+                this.openSerialNo = serialNo;
+
+                // After an earlier Dispose the finalizer is off, and the service started here
+                // would never be stopped if the object were abandoned.
+                if (this.isFinalizeSuppressed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    this.isFinalizeSuppressed = false;
+                }
+
                 isSuccess = true;
 
                 return true;
@@ -152,6 +204,66 @@
                     GenericLogger<TraceLogger>.RecordInfo("DetectIPServiceHandle.Open:fail, " +
                         "type is {0}, port is {1}, serialNo is {2}, currentHandle is {3}, initRes is {4}, isSuccess is {5}.",
                     type, port, serialNo, currentHandle, initRes, isSuccess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭ipdetect句柄，之后可以再次打开（不要在RequestIP事件处理中调用）
+        /// </summary>
+        public void Close()
+        {
+            // The finalizer stays on, so a service started by a later Open is still covered.
+            this.ReleaseHandle();
+        }
+
+        /// <summary>
+        /// 使用新的参数重新打开ipdetect句柄，失败时恢复原来的参数（不要在RequestIP事件处理中调用）
+        /// </summary>
+        /// <param name="type">IP检测类型</param>
+        /// <param name="port">端口号</param>
+        /// <param name="serialNo">序列号</param>
+        /// <returns>新参数打开成功返回true，否则返回false，此时由IsInvalid判断原服务是否已恢复</returns>
+        public bool Reopen(IPDetectNativeMethods.DetectIPType type, int port, string serialNo)
+        {
+            // Checked before anything is stopped, so a null leaves a running service alone.
+            if (serialNo == null)
+            {
+                throw new ArgumentNullException("serialNo");
+            }
+
+            bool wasOpen = !this.IsInvalid;
+
+            IPDetectNativeMethods.DetectIPType previousType = this.openType;
+            int previousPort = this.openPort;
+            string previousSerialNo = this.openSerialNo;
+
+            bool isSuccess = false;
+
+            bool isRestored = false;
+
+            try
+            {
+                // Stopped first, because the old and the new settings may use the same port.
+                this.Close();
+
+                isSuccess = this.Open(type, port, serialNo);
+
+                return isSuccess;
+            }
+            finally
+            {
+                if (!isSuccess)
+                {
+                    // Only a service that was running before the call is started again.
+                    if (wasOpen)
+                    {
+                        isRestored = this.Open(previousType, previousPort, previousSerialNo);
+                    }
+
+                    GenericLogger<TraceLogger>.RecordInfo("DetectIPServiceHandle.Reopen:fail, " +
+                        "type is {0}, port is {1}, serialNo is {2}, wasOpen is {3}, isRestored is {4}, isSuccess is {5}.",
+                    type, port, serialNo, wasOpen, isRestored, isSuccess);
                 }
             }
         }
@@ -212,8 +324,16 @@
         /// <param name="isDisposing"></param>
         protected virtual void Dispose(bool isDisposing)
         {
-            // isDisposing is not read, so Dispose and the finalizer take the same path; zeroing
-            // after uninit makes any later call do nothing.
+            // isDisposing is not read, so Dispose and the finalizer take the same path.
+            this.ReleaseHandle();
+        }
+
+        /// <summary>
+        /// 停止服务并清空句柄
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            // Shared by Close and Dispose; zeroing after uninit makes any later call do nothing.
             if (handle != IntPtr.Zero)
             {
                 IPDetectNativeMethods.IvdDetectIpServiceUninit(handle);
